The contact buttons on the affiliation page are not honest about what they can do. They stay tappable when the affiliation has no such link, number or address, and the tap is silently ignored. On a device that cannot place calls, tapping the phone button fails with an unhandled error, and without a mail account the e-mail button does nothing.

A button with nothing to open should be disabled, and follow the affiliation once it arrives. Where the device cannot call or write, show the number or address in a dialog under the affiliation's name, one at a time, so the visitor can still use it.

The page exists to put a visitor in touch with an affiliation, so I start from what a tap can lead to. Five commands are built in the constructor, each from an action alone, which means each one always reports that it can run. The knowledge of whether there is anything to open sits in the CanOpen flags, and the commands never consult them. Only the actions do, by returning early, so an enabled button can swallow a tap without a word.

The second gap lies past those guards. CanOpenPhone is true as soon as an affiliation is set and its PhoneNumber is not blank. That says something about the data and nothing about the device. PhoneDialer.Open throws FeatureNotSupportedException where there is no dialer, and OpenPhoneAction has nothing around the call, so on a tablet without telephony the exception leaves the command and most likely takes the app down.

OpenEmailAction meets the same situation and treats it differently. It catches FeatureNotSupportedException with an empty body, and its comment says outright that the tap then does nothing. That is safer than the phone path, but the visitor learns nothing from it. In both cases the view model is holding exactly the text the visitor wants, the number or the address, and simply does not hand it over.

Take an affiliation with PhoneNumber "555 0100" and an Email of "". Today OpenPhone and OpenEmail both answer true from CanExecute. Tapping e-mail hits the CanOpenEmail guard and returns. Tapping phone on a tablet calls PhoneDialer.Open with "555 0100" and throws. With the new lines OpenEmail answers false, so its button is disabled, and the phone tap ends in a dialog titled with the affiliation's name and showing "555 0100".

For the enabled state I use ObservesCanExecute on DelegateCommand, pointed at the matching flag. It does two jobs: it makes the flag the can-execute answer, and it listens for that property's change notice. The Element setter already raises a notice for each flag after SetProperty, so the commands get their signal with no extra call there. I only add a comment, because those notices now carry a second duty that someone tidying the setter could easily miss.

The alternative is to pass a can-execute delegate to each constructor and call RaiseCanExecuteChanged five times in the setter. It would work, but it makes a second list beside the list of notices, and a sixth command added later would need both. It also ties the setter to command properties that have public setters and could be replaced or emptied from outside. Observing the flags keeps the link in one place, where each command is built.

The timing matters, because the constructor runs before any affiliation is set. At that point every flag is false, so all five commands start out disabled. When Element is assigned the notices go out and each command re-evaluates. The notices do not depend on whether SetProperty sees a new value, so assigning an equal affiliation merely asks the question again. Assigning null turns everything off, which is right for a page with nothing to show.

I keep the guards inside the actions. The commands' own Execute does not check can-execute, and the action methods are public, so either can be reached with a false flag. For the web links the guard also stands between a missing URL and new Uri. The comment on the first guard explains it by the lack of a can-execute delegate, and that reason stops being true, so I rewrite it to give the one that remains.

I do not want to fold device capability into CanOpenPhone. If the flag were false on a tablet, the phone button would be disabled and the number might be unreachable from the page, which is worse than a dialog. The flag should go on meaning that the affiliation lists a number. Bindings to it probably exist in the view, and they keep the answers they get now. I put that distinction in a comment above the two contact flags.

The fallback is one small method, ShowContact, taking a name and a contact string. It uses the page dialog service the constructor already receives, which I store in a private field of its own rather than guess at what the base class offers. The dialog needs no sentence: the affiliation's name is the title, the number or address is the message, and "OK" closes it. That avoids new translated texts, and "OK" reads the same in most languages.

OpenPhoneAction stays a synchronous method and only its FeatureNotSupportedException is caught. Making it async void would change how any other exception from the dialer surfaces, moving it from the caller to the synchronization context, and I have no reason to do that. So ShowContact is the async void part, started from the catch. OpenEmailAction is async void already and can call the same method in the same way.

Composing a mail is awaited, and Element has a public setter, so in principle another affiliation could be in place when the failure comes back. I read the name and address into locals before the await, so the dialog cannot pair one affiliation's name with another's address. A quick double tap is the other case: two failures could stack two dialogs. A flag lets only one be open, and a finally block resets it, so a failing dialog cannot block later ones.

I leave the three web actions on Device.OpenUri as they are. If a device has no browser, the failure there is probably a platform-specific exception that shared code cannot name, and catching everything would hide real faults. The page is registered for navigation with this view model, and the browse tests load it through the page, so the constructor signature, the command properties and the action names all have to stay as they are. They do.

A test should load an affiliation with a number and no e-mail address, and assert that OpenPhone can execute and OpenEmail cannot. It should also check that CanExecuteChanged fires when Element is assigned, since a button left disabled is the likeliest regression. Setting Element back to null should turn all five off. The dialog path depends on the static PhoneDialer and Email calls, so it still has to be checked on a tablet and on a phone without a mail account.

@@ -1,10 +1,11 @@
 /*
  * Shows one affiliation passed in by the previous page, with its image gallery, a map and buttons
  * that open its Instagram, Facebook, website, phone and e-mail. Setting Element sends an analytics
- * event and raises change notices for the five CanOpen flags; each open action re-checks its flag
- * before acting. The view supplies the map control, and the view model listens to its info-window
- * taps to start navigation to the tapped pin. OnNavigatingTo takes the affiliation only once, then
- * builds Gallery from it.
+ * event and raises change notices for the five CanOpen flags, which also enable and disable the
+ * five open commands; each open action re-checks its flag before acting. Where the device can't
+ * call or write an e-mail, the number or address is shown in a dialog instead. The view supplies
+ * the map control, and the view model listens to its info-window taps to start navigation to the
+ * tapped pin. OnNavigatingTo takes the affiliation only once, then builds Gallery from it.
  */
 using System;
 
@@ -38,6 +39,9 @@
                     Plugin.GoogleAnalytics.GoogleAnalytics.Current.Tracker.SendEvent("Partners", "View Partner Detail", value.Name);
                 }
                 SetProperty(ref _element, value);
+                // The open commands observe these notices as well: each one makes the matching
+                // command re-evaluate whether it can run, so a flag without its notice would leave
+                // a button in its old state.
                 RaisePropertyChanged(nameof(CanOpenInstagram));
                 RaisePropertyChanged(nameof(CanOpenFacebook));
                 RaisePropertyChanged(nameof(CanOpenWeb));
@@ -71,6 +75,9 @@
         public bool CanOpenInstagram => Element?.InstagramUrl?.IsValidUri() ?? false;
         public bool CanOpenFacebook => Element?.FacebookUrl?.IsValidUri() ?? false;
         public bool CanOpenWeb => Element?.WebUrl?.IsValidUri() ?? false;
+        // The two contact flags say that the affiliation lists a number or an address, not that
+        // this device can call or write. A device that can't still gets an enabled button, and the
+        // action shows the contact in a dialog.
         public bool CanOpenPhone => Element != null && !string.IsNullOrWhiteSpace(Element.PhoneNumber);
         public bool CanOpenEmail => Element != null && !string.IsNullOrWhiteSpace(Element.Email);
 
@@ -97,8 +104,9 @@
         }
 
         public void OpenInstagramAction() {
-            // The guard repeats the flag check because each command is built without a can-execute
-            // delegate and can run even when the flag is false.
+            // The guard repeats the flag check because Execute on a command does not ask whether it
+            // can run, and the action itself is public; either may be called while the flag is
+            // false.
             if (!CanOpenInstagram) return;
             Device.OpenUri(new Uri(Element.InstagramUrl));
         }
@@ -110,17 +118,46 @@
             if (!CanOpenWeb) return;
             Device.OpenUri(new Uri(Element.WebUrl));
         }
+        /// <summary>
+        /// Opens the dialer with the affiliation's number. A device without one, such as a tablet,
+        /// shows the number instead, so the visitor can call from another phone.
+        /// </summary>
         public void OpenPhoneAction() {
             if (!CanOpenPhone) return;
-            PhoneDialer.Open(Element.PhoneNumber);
-        }
+            var name = Element.Name;
+            var number = Element.PhoneNumber;
+            try { PhoneDialer.Open(number); }
+            catch (FeatureNotSupportedException) { ShowContact(name, number); }
+        }
+        /// <summary>
+        /// Starts an e-mail to the affiliation. A device with no e-mail account can't compose and
+        /// shows the address instead.
+        /// </summary>
         public async void OpenEmailAction() {
             if (!CanOpenEmail) return;
+            // Both values are read before the wait, so the dialog can't mix two affiliations if
+            // Element is replaced meanwhile.
+            var name = Element.Name;
+            var address = Element.Email;
             // Only the recipient is filled in. Subject and body are left empty.
-            // A phone with no e-mail account can't compose; the tap then does nothing.
-            try { await Email.ComposeAsync("", "", Element.Email); }
-            catch (FeatureNotSupportedException) { }
-        }
+            try { await Email.ComposeAsync("", "", address); }
+            catch (FeatureNotSupportedException) { ShowContact(name, address); }
+        }
+
+        private readonly IPageDialogService _pageDialogs;
+        private bool _showingContact;
+
+        /// <summary>
+        /// Shows a number or address the device can't use itself, under the affiliation's name.
+        /// </summary>
+        private async void ShowContact(string name, string contact) {
+            // Repeated quick taps must not stack several dialogs.
+            if (_showingContact) return;
+            _showingContact = true;
+            try { await _pageDialogs.DisplayAlertAsync(name, contact, "OK"); }
+            finally { _showingContact = false; }
+        }
+
         /// <summary>
         /// Serves both OpenImageCommand and every Gallery entry's Commandable; the tapped image
         /// string goes to ImagePage under "Image" with a generic title.
@@ -138,11 +175,19 @@
             // TitlePath holds the section prefix, while Title is set from the "title" parameter on
             // arrival.
             TitlePath = AppResources.affiliations.ToUpper() + " / ";
-            OpenInstagram = new DelegateCommand(OpenInstagramAction);
-            OpenFacebook = new DelegateCommand(OpenFacebookAction);
-            OpenWeb = new DelegateCommand(OpenWebAction);
-            OpenPhone = new DelegateCommand(OpenPhoneAction);
-            OpenEmail = new DelegateCommand(OpenEmailAction);
+            _pageDialogs = dialogService;
+            // Each command can run only while its flag is true, and re-evaluates on the flag's
+            // change notice. All five start disabled, as there is no affiliation yet.
+            OpenInstagram = new DelegateCommand(OpenInstagramAction)
+                .ObservesCanExecute(() => CanOpenInstagram);
+            OpenFacebook = new DelegateCommand(OpenFacebookAction)
+                .ObservesCanExecute(() => CanOpenFacebook);
+            OpenWeb = new DelegateCommand(OpenWebAction)
+                .ObservesCanExecute(() => CanOpenWeb);
+            OpenPhone = new DelegateCommand(OpenPhoneAction)
+                .ObservesCanExecute(() => CanOpenPhone);
+            OpenEmail = new DelegateCommand(OpenEmailAction)
+                .ObservesCanExecute(() => CanOpenEmail);
             OpenImageCommand = new DelegateCommand<string>(OpenImageAction);
         }
         #endregion
